Every enemy dies to the first successful combo, so there is no way to make some enemies tougher than others. The `healthColors` and `rends` fields are exposed in the inspector, but nothing uses them, and `attackRate` has no effect either.

Designers should be able to set how many combo hits an enemy needs, with a default of one so that existing enemies behave as they do now. The enemy's tint should show how many hits it has left. When an enemy survives a hit, the swipe window should close and reopen after `attackRate` seconds. The "destroy all" hit should still remove any enemy at once.

Right now `OnCollisionEnter` treats any `Destroy_Enemy` contact as fatal. It clears `TouchOK`, puts `Time.timeScale` back to 1, zeroes `speed`, destroys the projectile and then destroys the enemy. The combo window itself opens only in `CheckForPlayer`. That method fires when the player is closer than `chaseDistance` and `StopDistance` is still true, and it then sets `StopDistance` to false. So each enemy gets exactly one combo, and the first hit ends it. The class already carries `healthColors`, `rends` and `attackRate`, which look intended for a multi-hit enemy, but no code reads them.

I want a designer-facing hit count. I will add a public `maxHealth` that defaults to 1 and a private `health` counter that a new `Start` sets up. I clamp the starting value with `Mathf.Max(1, maxHealth)`, so a zero or negative value in the inspector still gives a normal one-hit enemy. Because the default is 1, the first `Destroy_Enemy` hit takes `health` to 0 and reaches the same `speed = 0` and `Destroy(gameObject)` as before. Existing prefabs keep their behaviour.

When a hit leaves `health` above zero, the enemy must let the player answer again. The swipe window still closes and normal time returns, exactly as it does for a fatal hit, and the projectile is still destroyed. Re-arming is the harder part. If I only set `StopDistance` back to true, the enemy would still be inside `chaseDistance` on the next frame, and `CheckForPlayer` would slow time again at once. The `currentTime` countdown in `Update` already provides a delay: while `currentTime` is above zero, the range check is skipped. Until now nothing ever raised `currentTime`.

Setting `currentTime = attackRate` on a surviving hit gives a pause before the next combo that designers can tune. The countdown uses `Time.deltaTime` after the time scale has returned to 1, so `attackRate` is measured in normal seconds. A prefab whose `attackRate` is 0 gets the next combo on the following frame, which is still a valid setup. The comment in `Update` that says `currentTime` is never raised becomes false, so I will rewrite it. The summary above `OnCollisionEnter` also needs to describe the surviving-hit path.

For the tint, a small `UpdateHealthColor` helper applies one colour to every renderer in `rends`. The index is `health - 1`, clamped to the array, so `healthColors[0]` means one hit left and higher indices mean tougher. If the array is shorter than `maxHealth`, the last colour is reused. The helper returns early when `healthColors` is empty or null or `rends` is null, and it skips null renderer slots, so an enemy with no colours set up keeps its look. I call it from `Start` so the enemy shows its toughness from the moment it spawns. One visible side effect follows: a prefab that already has `healthColors` filled in is now tinted with its first colour. I will mention that in the change description.

`Destroy_all_enemy` stays unchanged and still destroys the enemy regardless of `health`, because it is meant to clear the field. The surviving branch ends with `return`, which only skips the `Destroy_all_enemy` check. A single contact cannot carry both tags, so that skip changes nothing. `speed` is left alone on a surviving hit, so the enemy keeps walking toward the player. That fits a tougher enemy that keeps coming. The `Enemy` tag lookup in the controller does not depend on any of this.

Take an example with `maxHealth` 3, `healthColors` set to red, yellow and green, and `attackRate` 0.5. Today the first combo hit removes the enemy. With the new code the enemy spawns green. The first hit turns it yellow, closes the window and starts a 0.5 second pause. The window then reopens while the enemy is still in range. The second hit turns it red, and the third destroys it. With `maxHealth` left at 1, one hit destroys the enemy exactly as it does now.

A test should check three things. First, a default enemy dies on the first `Destroy_Enemy` collision. Second, an enemy with `maxHealth` 2 survives one hit, ends with `StopDistance` true and `currentTime` equal to `attackRate`, and has had its projectile destroyed. Third, a `Destroy_all_enemy` contact kills an enemy regardless of its remaining `health`.

@@ -9,8 +9,10 @@
 	public float chaseDistance;
 	public float attackRate;
 	private float currentTime;
-	public Color[] healthColors;
+	public Color[] healthColors; // Index 0 is the last hit left, higher indices are tougher.
 	public Renderer[] rends;
+	public int maxHealth = 1; // Combo hits needed to destroy this enemy.
+	private int health;
 	
 	
 	public bool StopDistance = true;
@@ -23,16 +25,32 @@
 	public float spawnTime; // How long between each spawn.
 
 
+	void Start()
+	{
+		health = Mathf.Max(1, maxHealth);
+		UpdateHealthColor();
+	}
+
 	/// <summary>
 	/// Destroys the Destroy_Enemy object that collided. Either hit also closes the swipe window and
-	/// restores normal speed before removing this enemy.
+	/// restores normal speed. A Destroy_Enemy hit costs one health; if some is left the enemy survives
+	/// and the combo reopens after attackRate seconds. Destroy_all_enemy always removes this enemy.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
 		if(collision.gameObject.tag == "Destroy_Enemy"){
 			GOController.GetComponent<Controller>().TouchOK = false;
 			Time.timeScale = 1;
+			Destroy(collision.gameObject);
+			health--;
+			if (health > 0)
+			{
+				// Survived: show the damage and re-arm the combo after attackRate seconds.
+				UpdateHealthColor();
+				currentTime = attackRate;
+				StopDistance = true;
+				return;
+			}
 			speed = 0;
-			Destroy(collision.gameObject);
 			Destroy(gameObject);
 		}
 		if(collision.gameObject.tag == "Destroy_all_enemy"){
@@ -49,7 +67,8 @@
 		// carry those tags.
 		player = GameObject.FindWithTag("Player");
 		GOController = GameObject.FindGameObjectWithTag("Controller");
-		// currentTime is never raised in the code shown, so the range check runs on every frame.
+		// currentTime is raised to attackRate when the enemy survives a hit, pausing the range check
+		// so the next combo does not open at once.
 		if (currentTime <= 0)
 		{
 			CheckForPlayer();
@@ -84,6 +103,18 @@
 		}
 	}
 	
+	private void UpdateHealthColor()
+	{
+		if (healthColors == null || healthColors.Length == 0 || rends == null)
+			return;
+		int index = Mathf.Clamp(health - 1, 0, healthColors.Length - 1);
+		foreach (Renderer rend in rends)
+		{
+			if (rend != null)
+				rend.material.color = healthColors[index];
+		}
+	}
+	
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
